Asking a document for all of its objects gives them back in whatever order the underlying hash table enumerates them. That order depends on random identifiers and says nothing about when the objects came into being, so any code that wants a steady listing has no information to sort by.

Let callers ask for a document's objects oldest first. Objects copied into a document should count as new there, and giving an object a fresh identifier should not move it. Callers that do not ask for an order must keep getting what they get today, and nothing about saved files should change.

GetObjects fills an array by walking table.Values, and the comment in the method already admits that the order follows Hashtable enumeration, not insertion. The keys are GUIDs, so the position of an object in the result comes from the hash of an identifier that is usually random, plus the size of the table at that moment. Two documents built by the same steps can list their objects differently.

A caller cannot repair this from outside. The GUID is random and carries no time, and the private fields hold only that GUID and the containing document. Nothing on an object records when it came into being, so there is no key to sort on. The missing piece is a fact about each object, and this base class is the one place that sees every object being built.

I therefore give every object a creation number, a private long drawn from a static counter that only goes up. One counter for all documents is enough: within a single document only the relative order matters, and gaps left by objects of other documents do no harm. A counter per document would need a second table keyed by document, with its own clearing rules, for no gain in the result. A time stamp would be worse, because objects created in quick succession can share one.

The other route is to replace the Hashtable with a container that remembers insertion. I decide against it because lookup by GUID depends on that table, and an insertion order would be wrong in one case anyway. ResetUniqueId removes the entry under the old GUID and registers the object again under a new one, which would push an old object to the end of the list. A number held by the object itself is untouched by that, so the object keeps its place. I leave a comment there to say this is deliberate.

For the public side I add an overload of GetObjects with a bool that asks for creation order. The one-argument form passes false, and the false path does exactly the work done today: same array size, same enumeration, no sort. The saving code loops over PersistableObject.GetObjects(Document), and it keeps compiling and keeps receiving the same sequence. I do not switch it to the ordered form, since that would change the order of objects in saved files, which is a separate decision.

Numbers are handed out in two places, because instances come about in two ways. The constructor draws one just before it registers the object. CopyToDocument does not run a constructor at all: MemberwiseClone duplicates every field, which would include the new number. Left alone, a copy would carry the number of its source, so the clone has to draw its own, next to the line that gives it the new document.

That clone case is the one most easily missed. Suppose an object numbered 2 is copied within its own document. Without a fresh number the document holds two objects numbered 2, the comparer returns 0 for the pair, and Array.Sort is not stable, so their order is again accidental. If the copy goes to another document it would sort there as if it were as old as its source, ahead of objects that were in that document first. With its own number the copy is simply the newest object, wherever it lands.

As a worked example, take a fresh process in which a document is built first, then objects A and B inside it. Under the present lines GetObjects returns three elements in an order fixed only by their hash codes, for instance B, the document, A. Under the new lines the numbers are 1, 2 and 3, and the ordered call returns the document, A, B every time. The plain call still returns the hash order, whatever it happens to be.

Continuing from there, A is given a new GUID and is then copied into the same document. The reset leaves A at 2, and the copy draws 4, so the ordered call gives the document, A, B and the copy. The plain call may well shuffle all four, because A now hashes differently and the table has grown by one entry.

The meaning of creation needs to be stated plainly, since objects also come from files. The number exists only in memory and is neither written nor read, so an object that is loaded counts as created when its instance is built. After a document is reopened, the ordered call therefore reflects loading order, which probably follows the file. The remarks on the new overload say so, to keep anyone from reading it as a permanent history of the document.

The sort uses a small private nested comparer, written against the non-generic IComparer because the file already works with System.Collections and uses no generics. It compares the two long values with CompareTo and avoids subtraction, which would have to be narrowed to int and could give the wrong sign. The counter is a plain increment without locking. The static Hashtable beside it is created without a synchronized wrapper either, so creating objects from several threads is not something I make worse or try to solve here.

Tests should pin down four things with a minimal document and a minimal concrete object: that objects built one after another come back in that order, that resetting the GUID of an early object does not move it, that a copy into the same document and a copy into another document both come last, and that the one-argument call returns the same set of objects as the ordered one. Enough objects should be used, perhaps fifty, that a hash order matching creation order by luck is out of the question. No test should assert a particular order for the plain call, because it promises none.

@@ -20,8 +20,15 @@
 		//
 		private static Hashtable _DocumentTable = new Hashtable();
 
+		// The last creation number handed out. One counter serves all documents, since the numbers
+		// only matter relative to each other.
+		private static long _LastCreationNumber = 0;
+
 		private Guid _UniqueIdentifier;
 		private PersistableDocument _ContainingDocument;
+
+		// Held in memory only; never saved with the object.
+		private long _CreationNumber;
 
 		#region GetObject(s) / ClearObjects
 
@@ -65,17 +72,36 @@
 		}
 
 		/// <summary>
-		/// Returns all the objects associated with a document.
+		/// Returns all the objects associated with a document, in no particular order.
 		/// </summary>
 		public static PersistableObject[] GetObjects( PersistableDocument doc )
+		{
+			return GetObjects( doc, false );
+		}
+
+		/// <summary>
+		/// Returns all the objects associated with a document, in creation order if asked for.
+		/// </summary>
+		/// <remarks>
+		/// An object is created when its instance is constructed or copied into the document. The
+		/// order is not part of the saved file, so an object that is loaded counts as created at
+		/// the time its instance is built.
+		/// </remarks>
+		/// <param name="doc">The document whose objects are wanted</param>
+		/// <param name="inCreationOrder">True for oldest first, false for no particular order</param>
+		public static PersistableObject[] GetObjects( PersistableDocument doc, bool inCreationOrder )
 		{
 			Hashtable table = GetObjectTable( doc );
 			int i = 0;
-			// Sized from Count; the order follows Hashtable enumeration, not insertion.
+			// Sized from Count; the order follows Hashtable enumeration, not insertion, until the
+			// array is sorted below.
 			PersistableObject [] objs = new PersistableObject[table.Count];
 
 			foreach ( PersistableObject o in table.Values )
 				objs[i++] = o;
+
+			if ( inCreationOrder )
+				Array.Sort( objs, new CreationOrderComparer() );
 
 			return objs;
 		}
@@ -104,6 +130,7 @@
 			// Must be set before SetUniqueId, which finds the table through ContainingDocument; a
 			// null key would make Hashtable throw ArgumentNullException.
 			_ContainingDocument = doc;
+			AssignCreationNumber();
 			SetUniqueId( id );
 		}
 
@@ -183,6 +210,32 @@
 
 		#endregion
 
+		#region Creation order
+
+		/// <summary>
+		/// Gives this object the next creation number.
+		/// </summary>
+		/// <remarks>
+		/// To be called once for each new instance, whether it is constructed or cloned.
+		/// </remarks>
+		private void AssignCreationNumber() { _CreationNumber = ++_LastCreationNumber; }
+
+		/// <summary>
+		/// Orders PersistableObjects by creation number, oldest first.
+		/// </summary>
+		private class CreationOrderComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				long first = ( (PersistableObject) x )._CreationNumber;
+				long second = ( (PersistableObject) y )._CreationNumber;
+
+				return first.CompareTo( second );
+			}
+		}
+
+		#endregion
+
 		#region GUID / reference management
 
 		private Hashtable GetObjectTable() { return PersistableObject.GetObjectTable( this.ContainingDocument ); }
@@ -215,6 +268,8 @@
 			// took over the same GUID keeps its entry.
 			if ( ReferenceEquals( table[_UniqueIdentifier], this ) )
 				table.Remove( _UniqueIdentifier );
+			// The creation number is left alone on purpose: a new GUID does not make this a newer
+			// object, so it keeps its place in creation order.
 			SetUniqueId( Guid.NewGuid() );
 		}
 
@@ -225,11 +280,13 @@
 		/// </summary>
 		protected PersistableObject CopyToDocument( PersistableDocument newDoc )
 		{
-			// MemberwiseClone copies the source's GUID and shares its reference fields; the
-			// document is changed before the new GUID is set so the clone registers in newDoc, not
-			// the source document.
+			// MemberwiseClone copies the source's GUID and creation number and shares its reference
+			// fields; the document is changed before the new GUID is set so the clone registers in
+			// newDoc, not the source document.
 			PersistableObject obj = (PersistableObject) this.MemberwiseClone();
 			obj._ContainingDocument = newDoc;
+			// No constructor runs for a clone, so it must draw its own number to count as new.
+			obj.AssignCreationNumber();
 			obj.SetUniqueId( Guid.NewGuid() );
 			return obj;
 		}
